When a character bumps into something, it makes the same sound as a step, even though its audio set has a separate list of bump sounds. Bumps should use their own sounds by default so players can hear the difference, with an inspector choice per character to keep step sounds for bumps.

CharacterAudioSet has a Bumps list next to Steps and Dash, but PlayBump asks AudioSet.Steps for its random clip set. A bump is therefore drawn from the same pool as a footstep, and whatever someone assigns to Bumps in the inspector has no effect through this method. The header comment describes this sharing as it stands, so it has to change along with the behaviour. The level host already fills Steps with its "Step" sounds and Bumps with its "Bump" sounds, so there the right data is present and simply ignored.

The core of the change is to have PlayBump draw from Bumps. I also want the old sound to remain available on purpose, because some characters may be fine with a bump that sounds like a footstep, and assigning the same clips twice to get that is clumsy. A boolean in the audio set, BumpsUseSteps, fits because the set is what gets edited inline in the inspector. It is off by default: a filled Bumps list should be heard without anyone having to find a switch first. Falling back to Steps silently when Bumps is missing is the alternative, but it would hide a forgotten assignment.

Take a set with "Step" sounds in Steps and "Bump" sounds in Bumps. Today PlayBump plays one of the "Step" sounds. With the option off it plays one of the "Bump" sounds, and with it on it plays a "Step" sound as before. The second argument to PlaySFX stays false, so bumps still do not loop.

The case to watch is a character whose Bumps list was never filled, since nothing here has depended on it so far. What GetRandomClipSet does with an empty list still has to be checked; such characters need either clips or the option switched on. A test should give the two lists distinct clips and pin down which one PlayBump draws from for each value of the option, and that PlayStep keeps using Steps in both.

@@ -1,6 +1,7 @@
 /*
  * Plays the character's sounds through the shared AudioManager, all non-looping: a clip set from
- * the Steps list for both steps and bumps, and one fixed clip per death cause.
+ * the Steps list for steps, one from the Bumps list for bumps (or from Steps, if the audio set
+ * says so), and one fixed clip per death cause.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
 	public AudioClipDataList Steps;
 	public AudioClipDataList Bumps;
+	/// <summary>
+	/// Off by default, so that bumps are heard with their own clips.
+	/// </summary>
+	[Tooltip("Play bumps with the Steps clips instead of the Bumps clips.")]
+	public bool BumpsUseSteps;
 	public AudioClipDataList Dash;
 	public AudioClipData DeathByFalling;
 	public AudioClipData DeathByBurnt;
@@ -32,9 +38,13 @@
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(AudioSet.Steps.GetRandomClipSet(), false);
     }
 
+    /// <summary>
+    /// Draws from the Bumps list, or from Steps when the audio set has BumpsUseSteps switched on.
+    /// </summary>
     public void PlayBump()
     {
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(AudioSet.Steps.GetRandomClipSet(), false);
+        AudioClipDataList clips = AudioSet.BumpsUseSteps ? AudioSet.Steps : AudioSet.Bumps;
+        SingletonBehaviour<AudioManager>.Instance.PlaySFX(clips.GetRandomClipSet(), false);
     }
 
 
